The effect room card gives no sign that the delve's chest has already reached its highest level. The chest icon looks the same one level below the maximum as at the maximum, and the upgrade chance is still presented as a live bonus. Players may therefore pick a room for a benefit that is no longer on offer.

When the chest is at the feature maximum, the icon and the chance should look visibly subdued, with the percentage still readable. Designers should be able to adjust the look on the prefab. Cards without room progress, and cards reused later, must keep their normal look.

The card works out its chest icon in SetCardTexture by taking the delve's ChestLevel, adding one and capping the result at Features.DelveMaxChestLevel. The cap is right for choosing a texture, but it throws away a distinction the player needs. Once the cap takes effect, the icon shows the chest the player already has, not the next one. SetText does not look at the chest level at all: it writes chestChance followed by a percent sign, whatever state the delve is in.

Take a maximum of 4 and a room with a 25 percent upgrade chance. At ChestLevel 3 the icon level is the smaller of 4 and 4, so 4, and the label reads "25%". At ChestLevel 4 it is the smaller of 5 and 4, again 4, and the label again reads "25%". The two chest readouts are identical, although only the first room can still raise the chest. That the game ignores an upgrade roll at the maximum is my inference from the cap, and it is worth confirming in the delve rules.

I want the card to mark the second case without hiding anything. Replacing the percentage with a word such as "max" would need a localised string that I cannot assume exists, and writing "0%" would misstate the room's own data. A tint avoids both problems: the number stays as it is and the pair of chest widgets simply looks inactive. A separate badge object would also work, but it would do nothing until somebody wired it into the prefab, whereas a public colour with a default of Color.gray works straight away and can still be tuned in the inspector.

The level lookup is now needed in two places, so I move it into GetCurrentChestLevel, which returns 0 outside delve mode or when there is no delve progress. SetCardTexture keeps the same sum and cap around it, so the icon level is unchanged: ChestLevel 2 still gives 3, ChestLevel 4 still gives 4, and no progress still gives 1. IsChestMaxed then compares the uncapped level with the maximum. Comparing the capped icon level would be wrong, because it already equals 4 at ChestLevel 3 and would dim a card that still has an upgrade to offer.

IsChestMaxed also requires CurrentRoomDataProgress. SetCardTexture already hides the icon when that is null, so such a card is not presenting the state of the running delve, and its chance describes the room in general. Leaving it at its normal colour fits that, and the short-circuit means SetText does not start querying the delve state for those cards.

Restoring the colour matters as much as applying it. RoomCardMgr creates the effect card with something called CardPoolHolder, so instances are probably reused. If the tint were only ever applied, a card dimmed in one delve could carry it into the next. ApplyChestTint therefore always assigns both colours, either the tinted or the normal one. It records the normal colours once, behind a flag, because reading them again on a dimmed card would darken it further at each refresh. I record them on first use instead of in Init, so the result does not depend on whether Init comes before the first SetText.

I multiply the normal colour by ChestMaxedTint instead of replacing it. With a white label the default tint gives 0.5 in each of red, green and blue and an alpha of 1, while a coloured label keeps its hue and its own alpha. In the example, the ChestLevel 3 card looks as it does now, and the ChestLevel 4 card still reads "25%" with icon level 4, but with both widgets at half brightness.

The tint call sits in SetText, right after the percentage is written, so each text refresh brings label and icon into line together. The icon's texture is loaded through IconTextureHelper, and I expect that to set only the texture; if it also writes the widget's colour, the icon tint would be lost, so that needs a quick check. The treasure multiplier and the description are left out of the tint, since the chest cap has no bearing on them.

A test should pin the boundary with a maximum of 4: level 3 keeps the normal colours and level 4 tints both widgets, with "25%" in either case. It should also refresh a maxed card twice and find the same tint, then give that card a lower level, or no room progress, and find the recorded colours back. Outside delve mode the level counts as 0, so with that maximum nothing is dimmed.

@@ -2,6 +2,7 @@
  * Effect-style room card showing a chest-upgrade icon, the treasure multiplier, the chest upgrade
  * chance and an effect description. RoomCard's load sequence calls SetText through RefreshData. It
  * then waits on the coroutine that SetCardTexture returns before marking the card ready.
+ * The chest icon and chance are tinted once the delve's chest is at the feature maximum.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public UILabel TreasureIncrease;
     public UILabel ChestIncreaseChance;
     public UILabel EffectDescription;
+
+    // Multiplied into the chest icon and chance colors when the chest cannot be upgraded further.
+    public Color ChestMaxedTint = Color.gray;
+
+    // Untinted widget colors, recorded once so that a reused card can return to them.
+    private Color baseChestIconColor;
+    private Color baseChestChanceColor;
+    private bool hasBaseChestColors = false;
 
     public override void RefreshData()
     {
@@ -33,15 +42,42 @@
 
         ChestIcon.gameObject.SetActive(true);
 
-        DelveDataProgress delveProgress = GWGameState.Inst.GetCurrentDelveDataProgress();
         // Shows the next chest level, capped at the feature maximum. With a maximum of 4,
         // ChestLevel 2 gives 3 and ChestLevel 4 gives 4; outside delve mode or without progress
         // the level is 1.
         int chestLevel = Mathf.Min(
-            (GWGameState.Inst.IsDelveMode() && delveProgress != null ? delveProgress.ChestLevel : 0) + 1,
+            GetCurrentChestLevel() + 1,
             GWGameState.Inst.Features.DelveMaxChestLevel
             );
         return IconTextureHelper.SetTextureFromType(RewardType.DelveChestUpgrade, chestLevel, ChestIcon);
+    }
+
+    // Chest level of the current delve; 0 outside delve mode or without progress.
+    private int GetCurrentChestLevel()
+    {
+        DelveDataProgress delveProgress = GWGameState.Inst.GetCurrentDelveDataProgress();
+        return GWGameState.Inst.IsDelveMode() && delveProgress != null ? delveProgress.ChestLevel : 0;
+    }
+
+    // Uses the uncapped level: with a maximum of 4, ChestLevel 3 can still be upgraded. Cards
+    // without room progress never count as maxed.
+    private bool IsChestMaxed()
+    {
+        return CurrentRoomDataProgress != null
+            && GetCurrentChestLevel() >= GWGameState.Inst.Features.DelveMaxChestLevel;
+    }
+
+    private void ApplyChestTint(bool maxed)
+    {
+        if (!hasBaseChestColors)
+        {
+            baseChestIconColor = ChestIcon.color;
+            baseChestChanceColor = ChestIncreaseChance.color;
+            hasBaseChestColors = true;
+        }
+
+        ChestIcon.color = maxed ? baseChestIconColor * ChestMaxedTint : baseChestIconColor;
+        ChestIncreaseChance.color = maxed ? baseChestChanceColor * ChestMaxedTint : baseChestChanceColor;
     }
 
     protected override void SetText()
@@ -71,6 +107,8 @@
         TreasureIncrease.text = "x" + treasureIncrease.LocalizeFloat('#', 2);
 
         ChestIncreaseChance.text = chestChance + "%";
+        // Always applied, so that a card tinted earlier gets its normal colors back.
+        ApplyChestTint(IsChestMaxed());
 
         EffectDescription.TextId(description);
     }
